When something throws on the window's own thread, the tests hear nothing of it. If building the window fails, that thread dies with an unhandled exception, which can end the whole test run. If a handler throws later, for example after a click or a message-box answer, an exception dialog probably comes up. The test then waits out its 20-second timeouts and fails on some unrelated assertion, or even passes. Such an exception should fail the test that caused it, quickly and with the real exception, and the window and responder should still be cleaned up.

Today the constructor starts an STA thread that sets up the synchronization context, builds a BrowserForm, hooks its Load event to a ManualResetEventSlim and runs Application.Run. The test thread waits up to 20 seconds for that event and asserts "the window did not load" if it never comes. Nothing on that thread catches anything, and no handler is attached to Application.ThreadException.

That leaves two gaps. First, if the BrowserForm constructor or anything before the message loop throws, the exception leaves a thread's start delegate unhandled. Under .NET that terminates the process, and Mono probably does the same, so one broken start can take the whole xUnit run with it. Even where the process survives, loaded is never set. The test sits for the full 20 seconds and then reports only that the window did not load, with no word of why.

The second gap is exceptions thrown inside event handlers once the loop is running. Windows Forms sends those to Application.ThreadException. With no subscriber it shows its exception dialog, and the Mono implementation probably does the same. The test thread never learns of it. Take a test that right-clicks a row with xdotool and picks a menu entry whose handler throws a NullReferenceException. Today the next WaitFor calls Get every 100 ms for 20 seconds while the dialog sits on screen. It then returns whatever rows exist, and the assertion fails on a row count that has nothing to do with the cause. A test that only checks Closed after answering "Yes" in the update check is worse off: if the window ended because of an error, Closed is still true and the test passes.

What I want is this: whatever the form thread fails with is kept, and the test thread throws it at the first call that can notice. I would rather not let it crash or show a dialog. So the thread body attaches a ThreadExceptionEventHandler before anything else, wraps the existing setup and Application.Run in try/catch, and records both kinds of failure in a locked list. A finally detaches the handler and sets a second event, ended. Detaching matters because in Mono the event is probably static across the process, and each test makes its own RunningForm one after another. A handler left behind would record into a finished test's list.

I considered letting the exception escape through the loaded wait itself, for example by storing one field and checking it after the wait. But failures also happen long after loading, and one field cannot hold two errors. A list that is drained each time it is thrown fits better. Each failure is reported once, at the first point that sees it, and a later call does not report it again.

For reporting I make a small exception type, FormThreadException. Its message is "the form thread failed: " followed by each error's type name and message, joined by "; ". The first error is the inner exception, so its stack trace shows in xUnit's output. ToString appends the rest, each after "and: ". I also considered AggregateException, but its message is only the text you give it, and the first thing a reader of a failed test sees should name the real exception. The type is public and exposes Errors, so a test can catch it and look at what failed.

The constructor no longer waits on loaded alone. It waits with WaitHandle.WaitAny on loaded and ended, up to the same 20 seconds, so a thread that dies before Load stops the wait at once. Then it throws any kept errors and asserts "the window did not load" against loaded.IsSet, which gives the same message as before. If either of those throws, the constructor first calls Dispose and then rethrows. A using block never gets an instance from a failed constructor, so without that a window that threw during load but kept running, along with its responder, would outlive the test. Dispose has to tolerate this. Its close call now also requires that _form exists and has a handle, because a form stuck in construction has neither, and BeginInvoke would throw.

Get is where almost every check happens: WaitFor, WaitUntilShown, OnScreen and Answer all go through it. It throws kept errors before invoking, so a failure from an earlier click shows at the very next read. If Invoke itself throws InvalidOperationException, it checks again and otherwise rethrows the original. ObjectDisposedException is an InvalidOperationException, and that is what Invoke on a form that died between the first check and the call probably throws. An InvalidOperationException thrown by the read delegate, such as First finding no match, is still rethrown unchanged when nothing was kept. I only change the WaitFor comment to say that it stops early on such a failure, since it calls Get on each pass.

Answer has a stretch with no Get in it. After the click, it posts empty callbacks and sleeps until the box's handle is gone, and what the answer triggers runs during that time. I check the kept errors after that loop and before returning the box text. If the "Yes" answer in the update check throws on its way to closing the program, the test fails at Answer and does not pass a Closed check.

Dispose keeps its order: close the form if it is alive, join for 20 seconds, kill a leftover responder. Then it throws whatever is still kept. That catches failures in closing, and failures after the last read of a test that never read again. I put the check last on purpose, so the responder is killed even when the test fails. Because the list is drained when thrown, an error Get already threw is not thrown a second time from Dispose, and it does not replace the original exception with a duplicate.

The edge cases are these. An exception in the form's Load before our handler runs leaves loaded unset. Either Run goes on, so the constructor sees the kept error after at most 20 seconds, or Run ends and ended is set at once. Several errors in a row, such as one from a handler and one from closing, end up in one exception in the order they happened. An exception on a thread the program starts itself is still out of reach, since nothing on the form thread sees it. Callers that pass today get exactly what they get now: Get returns the same value, WaitFor the same, Answer the same text, and the constructor the same assertion.

Two examples. A BrowserForm constructor that throws FileNotFoundException today kills the test host, or at best waits 20 seconds and asserts "the window did not load". Afterwards, the RunningForm constructor fails almost at once with FormThreadException "the form thread failed: FileNotFoundException: " plus its message, and the FileNotFoundException is the inner exception. A menu handler that throws NullReferenceException after Click today leaves a dialog up and a 20-second WaitFor behind it. Afterwards, the WaitFor's next Get throws "the form thread failed: NullReferenceException: " and its message, about 100 ms later.

A test should pin down that a handler exception fails the next Get with that exception as the inner one, and that nothing else is reported after it. It should also check that a form that closes because of an error still fails at Answer or at Dispose, not only by Closed turning true. If BrowserForm cannot easily be made to throw, a read delegate that raises an event on the form thread through BeginInvoke can stand in, since that goes through the same ThreadException path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -17,37 +18,80 @@
     public sealed class RunningForm : IDisposable
     {
         private readonly Thread _thread;
+        // What the form thread has failed with and no call has thrown yet.
+        private readonly List<Exception> _errors = new List<Exception>();
         private BrowserForm _form;
         private ThreadContext _context;
 
         public RunningForm()
         {
             var loaded = new ManualResetEventSlim();
+            var ended = new ManualResetEventSlim();
             _thread = new Thread(() =>
             {
-                WindowsFormsSynchronizationContext.AutoInstall = false;
-                _context = new ThreadContext();
-                SynchronizationContext.SetSynchronizationContext(_context);
-                _form = new BrowserForm();
-                _form.Load += (sender, e) => loaded.Set();
-                Application.Run(_form);
+                // An exception out of a handler would otherwise bring up the exception dialog and stall the
+                // test, and one out of Application.Run would end the whole test run; each is kept instead,
+                // for the test to fail on at its next call.
+                ThreadExceptionEventHandler keep = (sender, e) => Keep(e.Exception);
+                Application.ThreadException += keep;
+                try
+                {
+                    WindowsFormsSynchronizationContext.AutoInstall = false;
+                    _context = new ThreadContext();
+                    SynchronizationContext.SetSynchronizationContext(_context);
+                    _form = new BrowserForm();
+                    _form.Load += (sender, e) => loaded.Set();
+                    Application.Run(_form);
+                }
+                catch (Exception exception)
+                {
+                    Keep(exception);
+                }
+                finally
+                {
+                    Application.ThreadException -= keep;
+                    ended.Set();
+                }
             });
             _thread.SetApartmentState(ApartmentState.STA);
             _thread.Start();
-            Assert.True(loaded.Wait(TimeSpan.FromSeconds(20)), "the window did not load");
+            // a window that fails before it loads is not waited for
+            WaitHandle.WaitAny(new[] { loaded.WaitHandle, ended.WaitHandle }, TimeSpan.FromSeconds(20));
+            try
+            {
+                ThrowErrors();
+                Assert.True(loaded.IsSet, "the window did not load");
+            }
+            catch
+            {
+                // no using block gets this instance to dispose of
+                Dispose();
+                throw;
+            }
         }
 
         public T Get<T>(Func<BrowserForm, T> read)
         {
-            // with the form thread's context, not the test thread's, which Invoke hands on
-            return (T)_form.Invoke(new Func<T>(() =>
-            {
-                SynchronizationContext.SetSynchronizationContext(_context);
-                return read(_form);
-            }));
-        }
-
-        // What 'read' gives once 'done' holds of it, or after 20 seconds.
+            ThrowErrors();
+            try
+            {
+                // with the form thread's context, not the test thread's, which Invoke hands on
+                return (T)_form.Invoke(new Func<T>(() =>
+                {
+                    SynchronizationContext.SetSynchronizationContext(_context);
+                    return read(_form);
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // the window may be gone for what the form thread failed with
+                ThrowErrors();
+                throw;
+            }
+        }
+
+        // What 'read' gives once 'done' holds of it, or after 20 seconds; what the form thread fails with
+        // in the meantime is thrown at once, through Get.
         public T WaitFor<T>(Func<BrowserForm, T> read, Func<T, bool> done)
         {
             var end = DateTime.UtcNow.AddSeconds(20);
@@ -78,6 +122,8 @@
                 _context.Post(state => { }, null);
                 Thread.Sleep(100);
             }
+            // what the answer set off on the form thread, an exception in its handler for one
+            ThrowErrors();
             return text;
         }
 
@@ -88,12 +134,31 @@
 
         public void Dispose()
         {
-            if (_thread.IsAlive) _form.BeginInvoke(new Action(_form.Close));
+            if (_thread.IsAlive && _form != null && _form.IsHandleCreated) _form.BeginInvoke(new Action(_form.Close));
             _thread.Join(TimeSpan.FromSeconds(20));
             // A responder that the program left running (a failed test, or Application.Exit, which under
             // Mono closes the window without FormClosed) is ended here, so that it does not outlive the run.
             var responder = BrowserForm.MDNSProcess;
             if (responder != null && !responder.HasExited) responder.Kill();
+            // What the form thread failed with and no call has thrown yet, in closing for one, fails the test here.
+            ThrowErrors();
+        }
+
+        private void Keep(Exception exception)
+        {
+            lock (_errors) _errors.Add(exception);
+        }
+
+        // Throws, once, what the form thread has failed with since the last time.
+        private void ThrowErrors()
+        {
+            Exception[] errors;
+            lock (_errors)
+            {
+                errors = _errors.ToArray();
+                _errors.Clear();
+            }
+            if (errors.Length > 0) throw new FormThreadException(errors);
         }
 
         // Posts to the message loop of the thread that made it, as WindowsFormsSynchronizationContext does
@@ -151,6 +216,29 @@
         }
     }
 
+    // What the form thread of a RunningForm failed with: each exception's type and message in one line,
+    // and the first as the inner exception; ToString gives every one in full.
+    public sealed class FormThreadException : Exception
+    {
+        private readonly Exception[] _errors;
+
+        public FormThreadException(Exception[] errors)
+            : base("the form thread failed: " + string.Join("; ", errors.Select(error => error.GetType().Name + ": " + error.Message)), errors[0])
+        {
+            _errors = errors;
+        }
+
+        public Exception[] Errors
+        {
+            get { return _errors; }
+        }
+
+        public override string ToString()
+        {
+            return base.ToString() + string.Concat(_errors.Skip(1).Select(error => Environment.NewLine + "and: " + error));
+        }
+    }
+
     // Services advertised over mDNS by Debian's python3-zeroconf (advertise.py) while the tests run.
     public sealed class Advertiser : IDisposable
     {
